Loading annotations fails with an exception when two children share an NM name, or when a reply or popup target already carries the ID or IRT entry being handed to it. Such repeats should be tolerated, keeping the first value, so the remaining annotations still get processed.

Three unguarded Add calls share one weakness. Children are registered with fontCache.Add under their NM entry, and linking then writes ID onto the IRT target and IRT onto the popup with Entries.Add. The surrounding conditions only ask whether the source has the entry, never whether the destination already does. These collections are probably Hashtables or something that behaves alike, so Add throws ArgumentException on a key that is already present. Nothing around these calls catches it, so one repeated name or entry probably costs every annotation that comes after it.

Take two children whose NM is "n1". Today the second Add throws; with the check in place the first child stays registered under "n1" and the loop moves on. Or take two annotations with IRT "n1", one with ID "g1" and the other with ID "g2". Today the first sets ID to "g1" on the target and the second throws. Afterwards the target keeps "g1" and the second annotation carries on past that step. A popup that already has its own IRT likewise keeps it.

Assigning through the indexer would also avoid the exception, but then the last writer wins: a later child would silently take over a name that earlier references may mean, and a target would lose an entry of its own. Keeping the first value fits the neighbouring CopyKeys call, which serves highlight children that lack entries of their own. Wrapping the calls in a try and catch would be worse, since it would hide unrelated failures and skip the work after the Add.

Inputs without repeats behave as before, because each new condition is then true wherever the old code reached Add successfully. A child that loses on a duplicate NM is not reachable by that name, which is acceptable since a reference cannot tell the two apart anyway. A test should pin down the duplicate NM case, the shared IRT target with two different IDs, and the popup that already has an IRT, checking both the kept value and that later children are still handled. Whether a target reached twice should be drawn twice still has to be checked; I leave that question alone.

@@ -303,7 +303,12 @@
                     // their own.
                     CopyKeys(A_0, child, new string[] { "MediaClipEntry", "Content", "CT", "Sound" });
                 }
-                fontCache.Add(child.Entries["NM"], child);
+                // NM should be unique, but a malformed file can repeat it; the first child keeps
+                // the name, so one duplicate does not stop the remaining children.
+                if (!fontCache.ContainsKey(child.Entries["NM"]))
+                {
+                    fontCache.Add(child.Entries["NM"], child);
+                }
             }
         }
         for (int j = 0; j < A_0.Items.Count; j++)
@@ -329,7 +334,9 @@
         if (A_0.Entries.ContainsKey("IRT") && fontCache.ContainsKey(A_0.Entries["IRT"]))
         {
             PdfDictionary target = (PdfDictionary)fontCache[A_0.Entries["IRT"].ToString()];
-            if (A_0.Entries.ContainsKey("ID"))
+            // Several annotations can refer to the same target, or it can have an ID of its own;
+            // the value already there is kept.
+            if (A_0.Entries.ContainsKey("ID") && !target.Entries.ContainsKey("ID"))
             {
                 target.Entries.Add("ID", A_0.Entries["ID"].ToString());
             }
@@ -341,7 +348,8 @@
         if (A_0.Entries.ContainsKey("Popup") && fontCache.ContainsKey(A_0.Entries["Popup"]))
         {
             PdfDictionary popup = (PdfDictionary)fontCache[A_0.Entries["Popup"].ToString()];
-            if (A_0.Entries.ContainsKey("IRT"))
+            // As with ID above, an IRT the popup already carries is kept.
+            if (A_0.Entries.ContainsKey("IRT") && !popup.Entries.ContainsKey("IRT"))
             {
                 popup.Entries.Add("IRT", A_0.Entries["IRT"].ToString());
             }
